When the active simulation changes and the monitoring service throws while the old monitor is dropped or the new one is set up, the Connection Models pane does not follow. It can go on showing the previous simulation's rows, so a model chosen there goes to the wrong simulation, and a simulation whose monitor setup failed once is not tried again while it stays active. The pane should always show and announce the active simulation's connection models, and try a failed setup again at the next active simulation notification. The service's exceptions should still reach the caller.

SetSimulation does three things in a straight line: it unsubscribes the simulation held in activeSimulation, stores the new one and sets up its monitor, then raises the change for ConnectionModels. Nothing protects the later steps from a failure in an earlier one. Both service calls probably depend on a server connection, and switching away from a simulation is a likely moment for that connection to be in trouble, so an exception here is worth planning for.

Take simulation A active and a switch to B, with UnsubscribeConnectionModels(A) throwing. Today the method leaves before the assignment, so activeSimulation is still A, no monitor is set up for B and no change is raised. The pane keeps A's rows although B is active. That is more than a stale display, because a model chosen in a row goes to the server through ConfiguredModel, so the user would be configuring A while believing it is B.

The second case is a switch from no simulation to B where SetupMonitorForConnectionModels(B) throws. The field already holds B, so the getter would return the right collection, but the change is never raised and a bound view probably stays empty. Worse, a further call with B meets the equality test and returns at once, so B stays unmonitored until the user goes elsewhere and comes back. Leaving B then also unsubscribes something whose setup never succeeded.

The cause is that one field answers two questions: which simulation the pane shows, and which one the service is monitoring. They agree only while every call succeeds. I want a second field, monitoredSimulation, for the latter. activeSimulation is then assigned first, unconditionally, and the early return applies only when both fields already match the argument. With no simulation both are null, so that case still returns immediately.

The rest is ordering under failure. Moving the monitor goes into its own method, where unsubscribing the previous simulation sits in a try and setting up the next in the finally, so trouble with A does not cost B its monitor. The caller raises ConnectionModels in a finally of its own. In the first example the pane now ends on B, B's setup is called, the change is raised and the exception from A still comes out. In the second, the change is raised, monitoredSimulation goes back to null, and the next call with B tries the setup again.

I considered catching the exceptions here and carrying on, but the pane has no way to tell the user about them, and swallowing them would change what the caller sees. Merely moving the assignment above the unsubscribe would cure neither case. I record monitoredSimulation before calling the service and reset it on failure, rather than setting it after success, so that a repeated notification for the same simulation arriving during the setup does not start a second one.

Some consequences deserve care. If both calls throw, the setup's exception replaces the unsubscribe's, which is acceptable since it concerns the simulation now on screen. A failed unsubscribe is not attempted again, so the service may keep a leftover subscription for A; I prefer that to holding the pane on A. A simulation whose setup threw is no longer unsubscribed on leaving, which assumes the service leaves nothing half registered when it throws, and that still has to be checked. ConnectionModels also refers to the new simulation already while the old one is being unsubscribed, and a retry raises the change once more for the same collection, which is harmless.

On a successful switch the sequence remains unsubscribe, set up, raise, and the existing tests that compare the pane's collection with the first and then the second simulation's should hold as they are. New tests should make the mocked unsubscribe throw and check that the exception surfaces, that ConnectionModels is the second simulation's, that its setup was called and that the change was raised. Another should make the setup throw once, repeat the notification for the same simulation, and expect a second setup call and no unsubscribe. A third repeat after success should call nothing.

@@ -11,7 +11,8 @@
     /// The Connection Models pane: the active simulation's connection model configurations (a port
     /// and the model chosen for it among the server's list), kept up to date by the browse monitor
     /// of the simulation's connection models while the simulation is active. A model chosen in a row
-    /// goes to the server through the configuration's ConfiguredModel.
+    /// goes to the server through the configuration's ConfiguredModel. A monitor that could not be
+    /// set up is tried again at the next notification of the active simulation.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -20,6 +21,9 @@
         private readonly IClientDataModel clientDataModel;
         private readonly IMonitoringService monitoringService;
         private ISimulation activeSimulation;
+
+        // The simulation the service monitors for this pane; differs from the active one after a failed setup.
+        private ISimulation monitoredSimulation;
 
         [ImportingConstructor]
         public ConnectionModelsViewModel(IClientDataModel clientDataModel, IMonitoringService monitoringService)
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// The active simulation's connection model configurations (none without a simulation).
+        /// The active simulation's connection model configurations (none without a simulation), also
+        /// when the monitor could not be moved to that simulation.
         /// </summary>
         public SimObjectCollection<ConnectionModelConfiguration> ConnectionModels => this.activeSimulation?.ConnectionModels;
 
@@ -45,23 +50,55 @@
 
         private void SetSimulation(ISimulation simulation)
         {
-            if (simulation == this.activeSimulation)
+            if (simulation == this.activeSimulation && simulation == this.monitoredSimulation)
             {
                 return;
             }
 
-            if (this.activeSimulation != null)
+            // The pane must show the active simulation even when the service fails below: a model
+            // chosen in a row of the previous one would go to the wrong simulation.
+            this.activeSimulation = simulation;
+            try
             {
-                this.monitoringService.UnsubscribeConnectionModels(this.activeSimulation);
+                this.MoveMonitor(simulation);
             }
+            finally
+            {
+                this.OnPropertyChanged(nameof(this.ConnectionModels));
+            }
+        }
 
-            this.activeSimulation = simulation;
-            if (simulation != null)
+        private void MoveMonitor(ISimulation simulation)
+        {
+            ISimulation previous = this.monitoredSimulation;
+            this.monitoredSimulation = simulation;
+            try
+            {
+                if (previous != null)
+                {
+                    this.monitoringService.UnsubscribeConnectionModels(previous);
+                }
+            }
+            finally
+            {
+                if (simulation != null)
+                {
+                    this.StartMonitor(simulation);
+                }
+            }
+        }
+
+        private void StartMonitor(ISimulation simulation)
+        {
+            try
             {
                 this.monitoringService.SetupMonitorForConnectionModels(simulation);
             }
-
-            this.OnPropertyChanged(nameof(this.ConnectionModels));
+            catch
+            {
+                this.monitoredSimulation = null;
+                throw;
+            }
         }
     }
 }
